The achievement table gives every entry in the data a row, including those with a count of zero. Those rows are never filled in, so they show the row prefab's default content, scattered among the achievements the player really has. A scene should be able to choose, per table, whether such entries stay where they are, come after all the others, or are left out. A table that ends up with no rows should be able to say so with a configurable message rather than appear blank. Existing scenes must look exactly as they do today unless someone changes the setting.

CreateRows walks AchievementList.Values and instantiates a row for each entry it meets. The comment beside the SetData call already admits the awkward part: entries with a zero count are still added, SetData returns early for them, and the row keeps whatever the prefab contains by default. The cause of the clutter is therefore in this table and not in the row. By the time the row sees the count, the object exists and is about to go into the scroll list.

Take three entries in this order: A with count 3, B with count 0 and C with count 1. Today the list is A, B, C, with B showing placeholder content between two real achievements. Under the new setting the default still gives A, B, C. The second choice gives A, C, B, and the third gives A, C. If the only entry is B, the first two choices give one placeholder row and the third gives none.

I want three choices and not a simple on/off switch, because both alternatives are reasonable for a scoreboard. One screen may want the placeholders kept as a hint of what is still to be earned, just not in the middle of the real ones; another may want them gone. Two booleans could express that, but they would allow a meaningless combination of hidden and last. A small enum, ZeroCountRows, with InOrder, Last and Hidden has no such state and shows up as a dropdown in the inspector, which suits a component configured through public fields.

The default has to be InOrder. PanelScoreboard calls CreateRows with the player's unlocked achievements and the ship option, and that call must keep compiling and keep producing the same rows. A public field with that initial value does it without touching the signature. An extra parameter would push a presentation decision onto the caller, while the prefab and the title text are already set on the table itself.

For the selection I prefer to work out the entries first and leave the row-building loop as it is. A helper, GetEntriesToList, collects the entries to show and, for the Last choice, keeps the zero-count ones in a second list that is appended at the end. The loop then runs over the result. The alternative is to skip entries inside the loop and run a second loop for the postponed ones, but that means either repeating the instantiation code or pulling it into its own method, which is more disturbance for the same outcome. I also avoid List.Sort here: it is not a stable sort, so entries that compare equal could swap places, whereas two lists keep the relative order within each group as the dictionary yields it.

The test for an unearned entry is exactly a count of zero, because that is the case the existing comment describes. I don't want to widen it to negative counts on a guess about what SetData does with them. In the InOrder mode the count isn't consulted at all, so every entry passes through regardless of its value.

Hiding rows creates a new way to get a completely blank table, and a blank table looks like a fault. So the table gets an optional SpriteText and a message string, both set in the inspector. The text is written through its Text property, the same way the ship title is set. If no text object is assigned, nothing happens, which covers every existing scene. An empty dictionary gets the message as well once the text is assigned, in any mode, and that seems right, since the table is just as blank.

Whether the table is empty should depend on the rows really added, not on the entries selected in one call. Nothing in CreateRows clears the list first, so calling it twice in succession accumulates rows, and a second call that selects nothing must not announce an empty table above rows that are still there. I keep a private m_RowCount that goes up next to AddItem and returns to zero where DestroyRows clears the list. After each fill the text is set to the message or to an empty string, so a later fill also removes an outdated message. DestroyRows blanks the text too, because a cleared table awaiting its next fill has nothing to report.

One consequence is worth accepting: if the prefab lacks its AchievementTableRow component, no row is counted and the message appears although entries exist. The existing error log already reports that setup mistake, so I don't add a special case. Separately, PanelScoreboard reads the scroll position and passes it back to the table; with hidden rows the list is shorter, and how the scroll list treats a restored position on an empty list still has to be checked in a scene.

Tests should pin the A, B, C example in all three modes, including that several zero-count entries keep their relative order under Last. They should also cover the message: shown when only zero-count entries exist under Hidden, absent under InOrder for the same data, replaced by an empty string after DestroyRows, and not shown when a second fill adds nothing to a table that already has rows. The comments on CreateRows and on the zero-count entries need rewording too, since both currently promise that everything is listed.

@@ -7,6 +7,14 @@
 // and will position them accordingly automatically.
 public class AchievementTable : MonoBehaviour 
 {
+	// How the table treats achievements that have a zero count.
+	public enum ZeroCountRows
+	{
+		InOrder,	// Listed where the data puts them.
+		Last,		// Listed after all of the other achievements.
+		Hidden		// Not listed at all.
+	}
+	
 	// The 'scroll up' button, to scroll up the list of table rows.
 	public UIButton m_ButtonScrollUp;
 	
@@ -24,8 +32,21 @@
 	
 	// The prefab to use when processing achievement data entries.
 	public GameObject m_DataRowTemplatePrefab;
+	
+	// Where achievements with a zero count are listed, if at all.
+	public ZeroCountRows m_ZeroCountRows = ZeroCountRows.InOrder;
+	
+	// Optional text to display a message when the table has no rows.
+	public SpriteText m_TextNoRows;
+	
+	// The message to display when the table has no rows.
+	public string m_NoRowsMessage = "No achievements unlocked";
+	
+	// The number of rows added since the list was last cleared.
+	private int m_RowCount = 0;
 
-	// Called to create all of the achievement data rows of this table.
+	// Called to create the achievement data rows of this table.
+	// Entries with a zero count are listed or left out according to m_ZeroCountRows.
 	public void CreateRows(Dictionary<string, MetricsManager.UnlockedAchievement> AchievementList, int shipOptionID)
 	{
 		// Without a scroll list or prefab nothing is built, and the ship title is left unset too.
@@ -42,26 +63,54 @@
 			m_TextShipName.Text = ship.shipShortName;
 		}
 		
-		// Process each data entry.
-		foreach (MetricsManager.UnlockedAchievement entry in AchievementList.Values)
+		// Process each data entry that gets a row.
+		foreach (MetricsManager.UnlockedAchievement entry in GetEntriesToList(AchievementList))
 		{
 			// Instantiate a template row.
 			GameObject rowObj = Object.Instantiate(m_DataRowTemplatePrefab) as GameObject;
 			AchievementTableRow row = rowObj.GetComponent<AchievementTableRow>();
 			if (null != row)
 			{
-				// Entries with a zero count are still added. SetData returns early for them, so
-				// those rows keep the prefab's default content.
+				// Entries with a zero count only get here if m_ZeroCountRows lists them. SetData
+				// returns early for them, so those rows keep the prefab's default content.
 				row.SetData(entry.OptionID, entry.Count, entry.IgcValue, shipOptionID);
 				
 				// Add to our rows scroll list.
 				m_RowsScrollList.AddItem(rowObj);
+				m_RowCount++;
 			}
 			else
 			{
 				Debug.LogError("Missing AchievementTableRow component in AchievementTable template prefab.");
 			}
 		}
+		
+		if (null != m_TextNoRows)
+		{	// Only display the message while the table is empty.
+			m_TextNoRows.Text = (0 == m_RowCount) ? m_NoRowsMessage : string.Empty;
+		}
+	}
+	
+	// Gets the entries that get a row, in the order that the rows are listed.
+	private List<MetricsManager.UnlockedAchievement> GetEntriesToList(Dictionary<string, MetricsManager.UnlockedAchievement> AchievementList)
+	{
+		List<MetricsManager.UnlockedAchievement> entries = new List<MetricsManager.UnlockedAchievement>();
+		List<MetricsManager.UnlockedAchievement> zeroCountEntries = new List<MetricsManager.UnlockedAchievement>();
+		
+		foreach (MetricsManager.UnlockedAchievement entry in AchievementList.Values)
+		{
+			if (ZeroCountRows.InOrder == m_ZeroCountRows || 0 != entry.Count)
+			{
+				entries.Add(entry);
+			}
+			else if (ZeroCountRows.Last == m_ZeroCountRows)
+			{
+				zeroCountEntries.Add(entry);
+			}
+		}
+		
+		entries.AddRange(zeroCountEntries);
+		return entries;
 	}
 	
 	// Called to destroy all of the achievement data rows of this table.
@@ -70,6 +119,12 @@
 		if (null != m_RowsScrollList)
 		{	// Delete all list items.
 			m_RowsScrollList.ClearList(true);
+			m_RowCount = 0;
+			
+			if (null != m_TextNoRows)
+			{
+				m_TextNoRows.Text = string.Empty;
+			}
 		}
 	}
 
